The quote form's sum test only changes the tax total after the first pair of values. Nothing shows that the sum also follows a change to the goods total alone, or what happens when a total box is cleared. Both are everyday edits on a quote, so both need coverage.

The existing sum test sets ntbMoneySum to 100.00 and ntbTaxSum to 13.00, then checks 113.00 in ntbSum. After that it changes only the tax, to 6.50, and checks 106.50. Every update after the first comes from the tax box. If the form recomputed the sum only when the tax changed, this test would still pass. It also never clears a total box. The discount box shows that an empty number box turns into 0.00, but no test checks that the sum treats a cleared total as zero rather than keeping a stale value.

I want to leave the current test as it is, so none of its checks get weaker. I will add a separate test that starts from the same 100.00 and 13.00 and then changes the goods total by itself. Two tests now set both totals in the same order, so a small SetTotals helper next to Find keeps that short. It sets goods first and tax second, the same order the current test uses. Going through ntbMoneySum and ntbTaxSum by Name matches how the rest of the file reaches controls. The new test will call Find for the single-box changes, because those are exactly the point under test.

The new cases are as follows. With 100.00 and 13.00 the sum is 113.00. Setting the goods to 50.25 should then give 63.25. Today nothing checks that figure, so a form that ignored goods changes would still show 113.00 and pass. Next, clearing the tax box should make the sum 50.25, because a cleared box counts as 0.00. I am relying on the tax box formatting an empty text the same way the discount box does, which is probably true because they are probably the same kind of number box. That still has to be confirmed against the form when the test runs.

The test does not call Show, like the existing sum test, so it checks the same path: updates triggered from code on a form that has not been shown.

@@ -27,6 +27,15 @@
 		private static T Find<T>(Form form, string name) where T : Control
 		{
 			return (T)form.Controls.Find(name, true).Single();
+		}
+
+		/// <summary>
+		/// Sets the goods total and then the tax total by code.
+		/// </summary>
+		private static void SetTotals(Form form, string goods, string tax)
+		{
+			Find<TextBox>(form, "ntbMoneySum").Text = goods;
+			Find<TextBox>(form, "ntbTaxSum").Text = tax;
 		}
 
 		[Fact]
@@ -122,6 +131,24 @@
 		}
 
 		[Fact]
+		public void SumFollowsTheGoodsTotalAndClearedBoxes()
+		{
+			using (FrmPriceQueryBill form = new FrmPriceQueryBill())
+			{
+				TextBox sum = Find<TextBox>(form, "ntbSum");
+				// Changing only the goods total must update the sum too: 100.00 + 13.00 gives
+				// 113.00, and goods of 50.25 then give 63.25.
+				SetTotals(form, "100.00", "13.00");
+				Assert.Equal("113.00", sum.Text);
+				Find<TextBox>(form, "ntbMoneySum").Text = "50.25";
+				Assert.Equal("63.25", sum.Text);
+				// A cleared box counts as 0.00, so clearing the tax leaves the goods total alone.
+				Find<TextBox>(form, "ntbTaxSum").Text = "";
+				Assert.Equal("50.25", sum.Text);
+			}
+		}
+
+		[Fact]
 		public void ToolBarShowsTheButtonsTheFormTurnsOn()
 		{
 			using (FrmPriceQueryBill form = new FrmPriceQueryBill())
